NavigationView carries more machinery than its behaviour needs. It subscribes to its own press event, branches on a boolean through a single-case switch, overrides an initialization hook only to call the base, and passes registration arguments that merely restate the framework defaults. A reader has to check each of these before seeing that the control only collapses its menu on a press.

Simplify the class so that this rule is stated once and plainly. A press must still collapse an expanded menu and leave a collapsed one alone, property defaults must stay as they are, and derived controls should be able to override the press reaction.

The behaviour at stake is small: an unhandled press that reaches the control while the menu is expanded collapses it, and a press while it is already collapsed does nothing. Today that rule is spread over a public constructor, a subscription to the control's own PointerPressed event, a private handler with an unused sender parameter, and a switch on IsCollapsed whose only case is false. Each piece works, but together they suggest more states and more wiring than there are.

The cause is that the class treats itself as an outside listener. A control that wants to react to its own input in Avalonia has a virtual method for that, OnPointerPressed, which the framework calls for the same routed event. Overriding it removes the need for the constructor, for the subscription, and for the comment explaining how long the subscription lives. The implicit parameterless constructor is public, because the class is not abstract, so creating the control from code or XAML works as before.

I considered keeping the subscription and only turning the switch into an if. That would be the smallest step, but it leaves the constructor in place for a single line that the override makes unnecessary. I also considered dropping the condition and always assigning true. That looks equivalent but is not: writing through the property sets a local value, even when the effective value is already true. A later style setter for IsCollapsed would then lose to that local value. The guard therefore stays.

Two inputs show the rule. With IsCollapsed equal to false, the present switch matches its case and assigns true; the new condition !IsCollapsed is true and the same assignment happens. With IsCollapsed equal to true, the switch matches nothing and falls through, and the new condition is false, so no value is written either way. Neither form touches e.Handled, so the press goes on bubbling to ancestors exactly as it does now.

Routing needs some care. The event subscription sees bubbling presses that nobody has marked handled, and the framework calls OnPointerPressed under the same condition. A press that a child handles, as the hamburger button probably does, is therefore still ignored here. The order relative to outside subscribers holds too: the constructor's subscription is in place before anyone else can attach, and the virtual method runs ahead of handlers attached to the instance. Code listening to PointerPressed on this control still finds the menu already collapsed.

The place where a difference can appear is a derived control. One that already overrides OnPointerPressed without calling the base would no longer get the collapse, and one that marks the press handled and then calls the base would get it where it does not today. Both follow from the reaction becoming an ordinary overridable step, which is the point, but any subclass in the program still has to be checked for this. The new method calls its own base first, so whatever the ancestors do on a press is kept.

The OnInitialized override contains nothing but the call to base.OnInitialized. Without it, the inherited method is called directly, and a subclass that calls base.OnInitialized still resolves to the same ancestor implementation. It carries no behaviour worth preserving, only the hint that something might happen at that moment.

The ContentIsEnabled registration passes default, false and BindingMode.OneWay. For a bool the first is false, and the other two are the values Register already uses for inheritance and binding mode. Giving only the name yields the same property: false by default, not inherited, one-way. The summary above it says exactly that and remains correct, so I leave it as documentation of a contract that the template relies on.

The imports follow from this. Avalonia.Data is there only for BindingMode, so it has no purpose once that argument is gone. Controls.Primitives, Interactivity and Markup.Xaml supply no name the class refers to; TemplateProperty in the static constructor is reached by inheritance and does not need its declaring namespace. Avalonia.Input comes in so that PointerPressedEventArgs can be written by its short name. The header comment speaks of a pointer-press handler, and I reword it to name the override; the method's summary should also record the ordering and why a collapsed menu is not written to.

A test should raise an unhandled press on an expanded control and expect IsCollapsed to become true, then press again and expect it to stay true. A second case should press a control whose collapsed state comes from the property default, then confirm with IsSet that no local value has been written; that pins the guard against someone later flattening it into a plain assignment. A third should confirm that a press marked handled by a child leaves an expanded menu open. Checking that a fresh control reports ContentIsEnabled as false covers the shortened registration.

@@ -1,16 +1,13 @@
 /*
  * Defines a ContentControl with a collapsible navigation menu whose styled properties hold all the
  * state that the code-built template in NavigationViewTemplates binds to. The static constructor
- * installs that template as the default. A pointer-press handler collapses the menu when it is
- * expanded, while the template's hamburger button toggles IsCollapsed both ways.
+ * installs that template as the default. The OnPointerPressed override collapses the menu when it
+ * is expanded, while the template's hamburger button toggles IsCollapsed both ways.
  */
 using Avalonia;
 using Avalonia.Controls;
-using Avalonia.Controls.Primitives;
-using Avalonia.Interactivity;
+using Avalonia.Input;
 using System.Collections.Generic;
-using Avalonia.Markup.Xaml;
-using Avalonia.Data;
 
 
 namespace AvaloniaControls11.Controls.NavigationView
@@ -48,7 +45,7 @@
         /// to enable the MenuContent area below the menu list.
         /// </summary>
         public static readonly StyledProperty<bool> ContentIsEnabledProperty =
-            AvaloniaProperty.Register<NavigationView, bool>(nameof(ContentIsEnabled), default, false, BindingMode.OneWay);
+            AvaloniaProperty.Register<NavigationView, bool>(nameof(ContentIsEnabled));
 
         static NavigationView()
         {
@@ -56,31 +53,20 @@
             TemplateProperty.OverrideDefaultValue<NavigationView>(CompiledAvaloniaXaml.NavigationViewTemplates.NavigationViewTemplate);
         }
 
-        protected override void OnInitialized()
-        {
-            base.OnInitialized();
-        }
-
-        public NavigationView()
-        {
-            // Stays subscribed for the control's lifetime; the handler can only collapse the menu,
-            // never expand it.
-            PointerPressed += NavigationView_Click;
-        }
-
         /// <summary>
         /// Runs for presses on the NavigationView and for presses bubbling up from children that
-        /// were not marked handled. A press while expanded (IsCollapsed false) sets IsCollapsed to
-        /// true; a press while collapsed changes nothing, so expanding is left to the hamburger
-        /// button.
+        /// were not marked handled, ahead of any PointerPressed subscriber on the control. A press
+        /// while expanded (IsCollapsed false) sets IsCollapsed to true. A press while collapsed
+        /// writes no value, so a style can still set IsCollapsed, and expanding is left to the
+        /// hamburger button.
         /// </summary>
-        private void NavigationView_Click(object? sender, Avalonia.Input.PointerPressedEventArgs e)
+        protected override void OnPointerPressed(PointerPressedEventArgs e)
         {
-            switch (IsCollapsed)
+            base.OnPointerPressed(e);
+
+            if (!IsCollapsed)
             {
-                case false:
-                    IsCollapsed = true;
-                    break;
+                IsCollapsed = true;
             }
         }
 
